When a word set on the HUD list is completed and more sets are waiting, the label switches to the next set at the moment the last item is found. The player never sees the completed word; it simply vanishes. The label should first show its set as completed, briefly, and only then bring in the next set. Sets must still arrive in queue order when several labels finish close together. Items of a waiting set that are found during the pause must count normally. Starting a new list or finishing the current one must not leave stray swaps behind.

Today `UpdateItemList` does one of three things once a click has been routed to a set's label. If the set is not completed, it refreshes the label with `UpdateText`. If the set is completed and `setQueue` still holds sets, it calls `wordItem.SwapSet(setQueue.Dequeue(), IsAltText())` straight away. Only when the queue is empty does it call `wordItem.OnCompleted()` and send "OnSetCompleted". So the completed state is drawn only for the final sets. Every earlier set is replaced in the same frame it completes, and the player gets no feedback that the word was finished.

I want the queued case to call `OnCompleted` too, keep that look on screen for a fixed `SwapDelay` of 1.5 seconds, and then swap. The obvious route is a coroutine per label, since the class already runs `FadeIn` as one. I do not want to dequeue the next set only when the delay runs out. Suppose the queue holds G and H and label 3 completes, then label 5 completes half a second later. Dequeuing late would make the timing decide which label gets G, and a third completion during the pause might find the queue empty and take the "no sets left" branch by mistake. So the next set comes off the queue at completion time, as now, and only the `SwapSet` call is delayed. With six labels holding A to F and G, H queued, completing C now gives label 3 the set G at once. With the change, label 3 shows C as completed for 1.5 seconds and then G. G has already left the queue, so label 5 finishing during that pause gets H.

That leaves a window where a set is off the queue but not yet bound to a label. `UpdateItemList` reads `item.Set.WordItem`, and `SwapSet` is probably what binds a set to its label. If the scene lets the player find an item of G during the pause, the label lookup would likely hit a missing or stale label. I handle this by keeping the waiting sets in a dictionary keyed by `Set`, each entry holding the label and its coroutine. At the top of `UpdateItemList` I call a helper that, if the clicked item's set is still waiting, stops its coroutine and performs the swap right away. After that, the normal path (`UpdateText` or completion) runs against a properly bound label, and the found item is not lost. When the delay ends on its own, the coroutine clears its stored `Coroutine` reference before calling the same helper, so the helper never tries to stop the routine that is calling it.

I also considered one `StopAllCoroutines` for cleanup, but that would also kill the `FadeIn` started in `FillItemList`. So each pending routine is stopped by its own handle. The same cleanup runs at the start of `FillItemList`, so a refill never lets an old swap land on a freshly dealt label. It also runs in `OnItemListComplete`, next to the unregistering. When the list is complete, the waiting sets are dropped rather than swapped in. Labels keep showing their completed sets, which suits a finished round.

The last-set branch stays exactly as it is. The "OnSetCompleted" message still happens only when the queue is empty, so whatever listens for that message sees the same sequence. A pending set at that moment cannot be complete yet. Any click on its items first flushes the swap, so its completion later goes through the ordinary path and sends its own message once the queue is empty.

Calling `OnCompleted` on a label that will later receive `SwapSet` is new. I expect `SwapSet` to reset the label's look fully, but that still has to be checked in `WordItem`. If `OnCompleted` disables the label or starts a lasting effect, `SwapSet` would need to undo it. `WaitForSeconds` uses scaled time, so a paused game holds the swap until play resumes, which seems right for a HUD element.

The helper checks for a null set before touching the dictionary. Otherwise a null `item.Set` would throw `ArgumentNullException` from `TryGetValue` instead of the `NullReferenceException` the present code gives. The pending record is a small private nested class rather than a tuple, so the coroutine handle can be filled in after `StartCoroutine` returns. The routine's first step is a yield, so the handle is always stored before the routine can resume and look it up.

The subclasses are affected in a limited way. The silhouette list overrides both `FillItemList` and `UpdateItemList`, so it probably never creates pending swaps. Its inherited `OnItemListComplete` just clears an empty dictionary. The large and small lists only add labels and inherit the new behaviour unchanged. `RelaxedGameMode` calls `FillItemList(setQueue)` the same way as before.

Tests should pin down several cases. After a queued completion, the label keeps the old set until the delay ends and then holds the dequeued set. Two completions in quick succession get the first two queued sets in order. Clicking an item of a waiting set swaps it in immediately and updates its text. Completing the list, or filling it again, leaves no pending swap that later changes a label. The empty-queue path still sends "OnSetCompleted" exactly once per completed set.

@@ -11,16 +11,28 @@
 {
     /// <summary>
     /// Word list of the HUD: deals sets from the mode's queue to its labels and gives a label the
-    /// next set once its own is complete.
+    /// next set once its own is complete, after showing the completed set for a short while.
     /// </summary>
     public class ItemList : Layout
     {
+        // How long a completed set stays on its label before the next set takes its place.
+        private const float SwapDelay = 1.5f;
+
         protected readonly List<WordItem> itemLabels = new List<WordItem>();
         protected Queue<Set> setQueue;
         private readonly Random random = new Random();
+        // Sets already taken from the queue, keyed to the label that is still showing its completed set.
+        private readonly Dictionary<Set, PendingSwap> pendingSwaps = new Dictionary<Set, PendingSwap>();
+
+        private class PendingSwap
+        {
+            public WordItem WordItem;
+            public Coroutine Routine;
+        }
 
         public virtual void FillItemList(Queue<Set> sets)
         {
+            CancelPendingSwaps();
             setQueue = sets;
             foreach (var wordItem in itemLabels)
             {
@@ -35,6 +47,8 @@
 
         public virtual void UpdateItemList(Item item)
         {
+            // An item of a set that is still waiting for its label brings that set in at once.
+            CompletePendingSwap(item.Set);
             var wordItem = item.Set.WordItem;
             if (item.Set.IsCompleted == false)
             {
@@ -43,7 +57,12 @@
             }
             if (setQueue.Any())
             {
-                wordItem.SwapSet(setQueue.Dequeue(), IsAltText());
+                // Take the next set now so that later completions keep the queue's order.
+                var nextSet = setQueue.Dequeue();
+                wordItem.OnCompleted();
+                var pending = new PendingSwap { WordItem = wordItem };
+                pendingSwaps[nextSet] = pending;
+                pending.Routine = StartCoroutine(SwapAfterDelay(nextSet, SwapDelay));
             }
             else
             {
@@ -62,6 +81,7 @@
         {
             messageService.Unregister("ItemListComplete", OnItemListComplete);
             messageService.Unregister<Item>("OnItemClicked", OnItemClicked);
+            CancelPendingSwaps();
         }
 
         protected IEnumerator FadeIn(float duration)
@@ -78,5 +98,44 @@
         {
             return random.NextDouble() < SceneLevels.AltTextWeighting;
         }
+
+        private IEnumerator SwapAfterDelay(Set set, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            PendingSwap pending;
+            if (pendingSwaps.TryGetValue(set, out pending))
+            {
+                // The routine is finishing on its own, so there is nothing left to stop.
+                pending.Routine = null;
+                CompletePendingSwap(set);
+            }
+        }
+
+        private void CompletePendingSwap(Set set)
+        {
+            PendingSwap pending;
+            if (set == null || !pendingSwaps.TryGetValue(set, out pending))
+            {
+                return;
+            }
+            pendingSwaps.Remove(set);
+            if (pending.Routine != null)
+            {
+                StopCoroutine(pending.Routine);
+            }
+            pending.WordItem.SwapSet(set, IsAltText());
+        }
+
+        private void CancelPendingSwaps()
+        {
+            foreach (var pending in pendingSwaps.Values)
+            {
+                if (pending.Routine != null)
+                {
+                    StopCoroutine(pending.Routine);
+                }
+            }
+            pendingSwaps.Clear();
+        }
     }
 }
